Tidy up the customer-specific price import window. The constructor and the download and file-selection handlers each repeat the same catch that shows the exception message. The wait cursor, the import button and the importing flag are set one by one when an import starts and again one by one when it ends. The closing check is nested deeper than it needs to be, and a private delegate type only restates a signature the framework already offers. Please express each of these rules once, so that later changes cannot miss a copy. Everything the user and the callers see must stay as it is.

The window says several things more than once. The constructor, btnDownload_Click and btnSelectFile_Click each wrap their work in a try whose catch does nothing but MessageBox.Show(ex.Message). The work inside is one to three statements, so the wrapper is longer than what it protects. Anyone who wants to change how this window reports a failure has to find every copy, and nothing would point out a missed one.

The second repetition carries more risk. Starting an import sets Mouse.OverrideCursor to the wait cursor, disables btnImport and sets mblnIsImportingData to true. The finally block then undoes the same three in a different order. These are two halves of one state, written as six independent assignments. If a fourth item joins the start and is forgotten at the end, the window stays half locked after an import, and only a comment in the finally block hints at the pairing.

For the first I want a small private method, RunShowingErrors, that takes an Action, runs it and shows the message of whatever it throws. The three synchronous places pass their work to it. The exception type caught stays Exception and the text shown stays ex.Message, so a failing template download looks the same to the user. The method can be static because it touches no member of the window.

I deliberately leave the import handler out of that helper. It awaits its work, and an async lambda handed to an Action becomes async void: the helper would return at the first await and its catch would never see a later failure. A second overload taking a Func of Task would solve that, but it would serve a single caller that needs its own finally in any case. One remaining catch is cheaper than that overload, and the helper's comment states the reason.

For the second I want SetImporting with a bool argument. With true it gives the wait cursor, a disabled button and a set flag; with false it gives a null override cursor, an enabled button and a cleared flag. Those are exactly the values assigned today. The order at the end changes slightly, because the cursor is now reset before the button is enabled, but all three assignments run back to back on the UI thread, so nobody can observe the difference.

The early return in btnImport_Click needs a look, since it leaves the try before the start state is set and the finally still runs. Today that path assigns true, null and false to a button, cursor and flag that normally hold those values already. SetImporting(false) does the same there, so the path remains harmless. I see no reason to move the return out of the try just to avoid three redundant writes.

The delegate type UpdateProgressBarDelegate takes a DependencyProperty and an object and returns nothing. Action with those two type arguments has the same shape, so the declaration earns nothing. I change the type of mDelegateProgressBar and assign progressBar.SetValue to it directly. SetValue also has an overload taking a DependencyPropertyKey, but the target type selects the right one. ShowProgressBar probably hands the field to Dispatcher.Invoke as a plain Delegate, in which case the new type fits as well; compiling settles that.

It is tempting to go further and drop the static field, letting each window write to its own bar. I decide against it. The Excel import code looks up the first open window of this type and calls ShowProgressBar on it. Because the field is shared, such a call reaches the bar of the window where the import was started, even if another instance comes first. Removing the field would change that, and this work is meant to change no behaviour. So it stays static and is still assigned just before ShowProgressBar(1).

Window_Closing wraps everything in a test of the flag and then branches again on the answer, with e.Cancel assigned in both branches. I turn the outer test into an early return and keep the answer in a local, blnStopImport. Then e.Cancel is simply its negation, and the cancel flag is raised only when it is true. The question, its language key 30082 and the Yes and No buttons stay as they are.

One shortcut has to be avoided there. Writing gVar.gblnNeedToCancelImportEP = blnStopImport would be shorter still, but it would write false on No, where the present code does not touch the global at all. Other code reads that flag, probably the import loop, so I keep the conditional assignment. Likewise, when no import is running, e.Cancel is not assigned, so a value set by another Closing handler survives as it does today.

Two inputs show that the closing logic is equivalent. With mblnIsImportingData true and the answer No, the present lines reach the else branch, set e.Cancel to true and leave the global alone. The new lines compute blnStopImport as false, set e.Cancel to true and skip the assignment. With the answer Yes, both versions end with e.Cancel false and the global true. With the flag false, neither version shows the question.

For the error path, suppose OpenExcelDialog throws an exception with the message "File is locked". At present the catch in btnSelectFile_Click shows that text and txtFilePath keeps its content. In the new version the exception leaves the lambda, is caught in RunShowingErrors, and the same text appears with txtFilePath still untouched. If the dialog returns null, no exception occurs and the null test skips the assignment in both versions.

The constructor deserves a word because its work includes InitializeComponent. Running it inside a lambda is fine: the call happens synchronously before the constructor returns, and neither flag is readonly, so assigning them from a lambda compiles. If InitializeComponent throws, the flags are not cleared and the message is shown, as now. The public constructor keeps its signature, so the price screen that creates this window with an object initializer is unaffected.

A test should pin the paired state above all: after a successful import, one that returns false and one that throws, the button is enabled, the override cursor is null and the flag is cleared. It should also cover closing with the flag off, with Yes and with No, checking both e.Cancel and the global each time. Since the message boxes are called directly, that is probably a manual check or a UI automation run rather than a plain unit test. A failing download and a failing file selection should each still show exactly one message.

@@ -20,21 +20,17 @@
     public partial class CustomerSpecificPriceImportWindow : Window
     {
         /// <summary>
-        /// Matches the signature of DependencyObject.SetValue, so ShowProgressBar can route a
-        /// property write through the dispatcher.
-        /// </summary>
-        private delegate void UpdateProgressBarDelegate(DependencyProperty dp, object value);
-
-        /// <summary>
+        /// Holds the SetValue method of the progress bar, so ShowProgressBar can route a property
+        /// write through the dispatcher.
         /// Static, so every instance of this window shares it; it is assigned in btnImport_Click
         /// before the first ShowProgressBar call, which relies on it.
         /// </summary>
-        private static UpdateProgressBarDelegate mDelegateProgressBar = null;
+        private static Action<DependencyProperty, object> mDelegateProgressBar = null;
         private static bool mblnIsImportingData = false;
 
         public CustomerSpecificPriceImportWindow()
         {
-            try
+            RunShowingErrors(() =>
             {
                 InitializeComponent();               
 
@@ -42,11 +38,34 @@
                 // cancel request left over from an earlier window.
                 mblnIsImportingData = false;
                 gVar.gblnNeedToCancelImportEP = false;
+            });
+        }
+
+        /// <summary>
+        /// Runs one synchronous step of this window and shows the message of any exception it
+        /// throws. An awaited step would escape this catch, so btnImport_Click keeps its own.
+        /// </summary>
+        private static void RunShowingErrors(Action actStep)
+        {
+            try
+            {
+                actStep();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Switches the wait cursor, the import button and the importing flag together, so the
+        /// start and the end of an import always cover the same state.
+        /// </summary>
+        private void SetImporting(bool blnImporting)
+        {
+            Mouse.OverrideCursor = blnImporting ? System.Windows.Input.Cursors.Wait : null;
+            this.btnImport.IsEnabled = !blnImporting;
+            mblnIsImportingData = blnImporting;
         }
 
         #region event handlers
@@ -59,30 +78,19 @@
 
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ExcelHelper.DownloadExcelTemplate(3);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            RunShowingErrors(() => ExcelHelper.DownloadExcelTemplate(3));
         }
 
         private void btnSelectFile_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 string strFilePath = ExcelHelper.OpenExcelDialog();
                 if (strFilePath != null)
                 {
                     txtFilePath.Text = strFilePath;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         private async void btnImport_Click(object sender, RoutedEventArgs e)
@@ -98,13 +106,11 @@
                     return;
                 }
 
-                Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                this.btnImport.IsEnabled = false;
-                mblnIsImportingData = true;
+                SetImporting(true);
 
-                // Created before the first ShowProgressBar call so the dispatcher has a target to
+                // Assigned before the first ShowProgressBar call so the dispatcher has a target to
                 // invoke.
-                mDelegateProgressBar = new UpdateProgressBarDelegate(progressBar.SetValue);
+                mDelegateProgressBar = progressBar.SetValue;
                 ShowProgressBar(1);
                 // Only a true result sets the exclusive-price refresh flag; false puts the bar
                 // back to 0.
@@ -124,11 +130,9 @@
             }
             finally
             {
-                // Runs after success, failure or an exception, so the button, cursor and importing
-                // flag are always restored.
-                this.btnImport.IsEnabled = true;
-                Mouse.OverrideCursor = null;
-                mblnIsImportingData = false;
+                // Runs after success, failure or an exception, so the state set at the start of
+                // the import is always restored.
+                SetImporting(false);
             }
         }
 
@@ -142,19 +146,19 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (mblnIsImportingData == true)
+            // When no import is running, the window closes without asking.
+            if (!mblnIsImportingData)
             {
-                // Yes lets the window close and sets the global cancel flag; No cancels the close.
-                // When no import is running, the window closes without asking.
-                if (MessageBox.Show(gFun.ReadTextFromLanguage("30082"), "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    e.Cancel = false;
-                    gVar.gblnNeedToCancelImportEP = true;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
+                return;
+            }
+
+            // Yes lets the window close and sets the global cancel flag; No cancels the close and
+            // leaves the flag as it is.
+            bool blnStopImport = MessageBox.Show(gFun.ReadTextFromLanguage("30082"), "", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            e.Cancel = !blnStopImport;
+            if (blnStopImport)
+            {
+                gVar.gblnNeedToCancelImportEP = true;
             }
         }
         #endregion
